The constructor of special reads the number requirements and the suit requirements with two nearly identical blocks that differ only in element type and in how "none" is matched. Any change to how requirement lists are read has to be made twice, and that one real difference is easy to miss. Have the list reading written once, with every requirement string giving the same result as today.

The constructor splits espec on '|' and handles the first two parts in the same way. Each part is compared with "none" and becomes a null array if it matches. Otherwise it is split on commas, an array of the same length is allocated, and a loop converts each piece. The suits repeat the numbers' block almost word for word. Only two things differ: the conversion, int.Parse against a case-insensitive Enum.Parse to paloCarta, and the match on "none", which is case-sensitive for numbers and ignores case for suits. That second difference is a behaviour, yet it sits inside two blocks that otherwise look interchangeable.

I want one private generic method that owns the "none" test, the split and the loop, and takes the two differences as arguments: a StringComparison and a Converter from string to the element type. Each requirement then becomes a single call, and the two comparison modes stand one above the other, right under the comment that already explains them. Making both sides ignore case would be simpler still, but it would change which strings are accepted, and that does not belong in a refactor. Array.ConvertAll could replace the loop, but it would leave the "none" test and the split duplicated unless they were wrapped as well, so a plain loop in the shared method is enough.

Take "3,5" as the number part. Today it splits into two pieces and requisitosNumero becomes {3, 5}; through the shared method it is split the same way, each piece goes to int.Parse, and the result is again {3, 5}. Take "None" in both positions. As a suit part it gives a null requisitosPalo today, and it still does under OrdinalIgnoreCase. As a number part it does not equal "none", so it reaches int.Parse and throws a FormatException; with StringComparison.Ordinal it takes the same path and throws the same exception. Equals with a single string argument is already an ordinal comparison, so passing Ordinal explicitly alters nothing.

The order of work matters too, because a bad string can fail in more than one way. Numbers are still converted before datos[1] is touched, so an espec with a bad number and no second part fails on the number first, as it does now. Neither call sits inside the try that follows, so parsing errors still leave the constructor instead of being swallowed along with a bad comparison mode. An empty part still splits into one empty piece and fails in its conversion.

The constructor's signature and the public array fields stay as they are, so ListarSpecial, which builds each special from its configuration strings, needs no change. A test should pin "none" and "None" in each position, a list of two numbers, and a suit written in a different case from its paloCarta member. Building a special also loads textures, but a numeroCargas of "0" makes that loop empty, which probably keeps such a test free of real content.

@@ -34,26 +34,8 @@
             nombre = name;
 
             // "none" is matched case-sensitively here, while the suit check below ignores case.
-            if (datos[0].Equals("none")) { requisitosNumero = null; }
-            else
-            {
-                string[] extra = datos[0].Split(',');
-                requisitosNumero = new int[extra.Length];
-                for (int i = 0; i < requisitosNumero.Length; i++)
-                {
-                    requisitosNumero[i] = int.Parse(extra[i]);
-                }
-            }
-            if (datos[1].Equals("none", StringComparison.OrdinalIgnoreCase)) requisitosPalo = null;
-            else
-            {
-                string[] extra = datos[1].Split(',');
-                requisitosPalo = new paloCarta[extra.Length];
-                for (int i = 0; i < requisitosPalo.Length; i++)
-                {
-                    requisitosPalo[i] = (paloCarta)Enum.Parse(typeof(paloCarta), extra[i], true);
-                }
-            }
+            requisitosNumero = leerRequisitos<int>(datos[0], StringComparison.Ordinal, valor => int.Parse(valor));
+            requisitosPalo = leerRequisitos<paloCarta>(datos[1], StringComparison.OrdinalIgnoreCase, valor => (paloCarta)Enum.Parse(typeof(paloCarta), valor, true));
             try {
                 // Any failure here, including a missing third part, leaves the comparison as
                 // igual.
@@ -71,6 +53,22 @@
             {
                 secuencia[i] = content.Load<Texture2D>("datos/graficos/especiales/"+dibujo+""+i);
             }
+        }
+
+        /// <summary>
+        /// Converts each piece of a comma-separated list, or returns null when the whole text is
+        /// "none" under the given comparison.
+        /// </summary>
+        private static T[] leerRequisitos<T>(string texto, StringComparison comparacion, Converter<string, T> convertir)
+        {
+            if (texto.Equals("none", comparacion)) return null;
+            string[] extra = texto.Split(',');
+            T[] requisitos = new T[extra.Length];
+            for (int i = 0; i < requisitos.Length; i++)
+            {
+                requisitos[i] = convertir(extra[i]);
+            }
+            return requisitos;
         }
 
         /// <summary>
